The presentation order box on the training page is meant for a number, but it takes any three characters. Entries such as "1a" or "-1" are accepted and reach the save code as an order. Only a whole number of one to three digits should count. Surrounding spaces should be forgiven, and any other new entry should leave the box blank, even when browser scripting is off.

The presentation order box carries two hints that it holds a number: a MaxLength of 3 and right alignment. Neither checks anything. MaxLength counts characters, so "1a", "-1" and "abc" all fit, and the alignment is purely cosmetic. Whatever is typed arrives in txtPresentationOrder.Text as it stands, and the code that saves the schedule probably expects something it can convert or sort by.

A validator control would be the usual answer, but BuildPresentationOrderTextBox returns only the text box, and the caller puts it between two markup pieces. A validator has to be rendered in its own right, so it would need a place in that sequence, and hanging it under the text box would not display it. I therefore keep the rule with the box itself: an onchange script gives the user immediate feedback, and a TextChanged handler applies the same rule on the server. Both use one pattern constant, so they cannot drift apart.

For a bad entry I prefer blanking over stripping the odd characters. Stripping would turn "-1" into "1" and "1a2" into "12", orders nobody entered. An empty box is a state the page already has to cope with, because nothing in these lines fills it. Surrounding spaces are harmless, so they are trimmed first. With the present lines " 7" stays " 7" and "1a" stays "1a"; with the new ones " 7" becomes "7" and "1a" becomes an empty string. "12" and "007" come through unchanged, and so does "0", since I see no ground here for ruling it out.

Timing matters on the server. ASP.NET raises TextChanged after Load and before the click event of the button that caused the postback, so a save handler run from a click reads the cleaned text. Code that reads the box during Load would still see the raw value; that still has to be checked in the rest of the page. The event fires only when the posted text differs from what the box held before, so an odd value already loaded from an older record is not wiped merely because the form is posted. Subscribing also makes the text box keep its text in view state, a few characters at most for this field. The training_training_aspx classes derive from Training, and since the new members are private and the build method keeps its signature, they are unaffected.

A test should post the form with scripting out of the picture and look at the text inside a click handler: "12" stays, " 7" gives "7", and "1a", "-1" and "1234" give an empty string. The last one matters because MaxLength binds only the browser. A second case should load "abc" from the server, post it back untouched and find it still there. In a browser, leaving the box after typing "1a" should empty it at once.

@@ -37,6 +37,18 @@
     protected AjaxControlToolkit.HTMLEditor.Editor txtTrainingDescp;
 
     /// <summary>
+    /// A presentation order is a whole number of one to three digits. The browser script and the
+    /// server handler both use this pattern, so it has to stay valid in JavaScript and in .NET.
+    /// </summary>
+    private const string PresentationOrderPattern = "^[0-9]{1,3}$";
+
+    /// <summary>
+    /// Trims the entry when the user leaves the box and blanks it when it is not a valid order.
+    /// </summary>
+    private const string PresentationOrderScript =
+        "var v = this.value.replace(/^\\s+|\\s+$/g, ''); this.value = /" + PresentationOrderPattern + "/.test(v) ? v : '';";
+
+    /// <summary>
     /// Wraps raw markup in a LiteralControl and sets this page as its template control. Several
     /// fragments further down use a bare LiteralControl and skip that assignment.
     /// </summary>
@@ -211,7 +223,26 @@
         // alignment suits numeric entry.
         txtPresentationOrder.MaxLength = 3;
         txtPresentationOrder.Attributes["Style"] = "text-align: right";
+        // The script gives immediate feedback; the server handler covers browsers without script.
+        txtPresentationOrder.Attributes["onchange"] = PresentationOrderScript;
+        txtPresentationOrder.TextChanged += NormalizePresentationOrder;
         return txtPresentationOrder;
+    }
+
+    /// <summary>
+    /// Runs after Load and before the click event of the same postback, so click handlers read
+    /// either a valid order or an empty string. An unchanged value does not raise the event and is
+    /// left as it was loaded.
+    /// </summary>
+    private void NormalizePresentationOrder(object sender, System.EventArgs e)
+    {
+        string order = txtPresentationOrder.Text.Trim();
+        // Blank the box rather than strip characters: "-1" must not turn into order 1.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(order, PresentationOrderPattern))
+        {
+            order = "";
+        }
+        txtPresentationOrder.Text = order;
     }
 
     private LiteralControl BuildPresentationOrderTrailMarkup()
